The client list screen is harder to follow than it needs to be. The handler for the select/edit result mixes reading the chosen button with the whole procedure for changing the current client and rebuilding the overlays. Some branching does no work, the current client is looked up twice to mark one row, and the method that marks it is named as if it returned something. Please tidy this so that each handler reads as a short decision and the client switch stands on its own. Behaviour must stay the same, including the order in which the overlays are rebuilt.

The result handler reads the "Button" extra, casts it to enumSelectEditMenuButtons and switches on it. The Select case then carries five calls: it sets the current client, walks OverlayMgr through RemoveAllOverlay, Reset and Initialize, and finally calls Finish. The Edit case beside it is one call. So a method whose job is to decide what the user picked also holds the full recipe for switching clients, and the ordering comment that matters most sits in the middle of a case label.

The other awkward spots are smaller but of the same sort. The options menu handler copies item.ItemId into a local and opens a switch that has exactly one case. The result switch starts with a default that only breaks. GetSelectedId returns void and gets nothing for its caller: it writes listView.SelectId, which the comment at its call site in OnCreate has to spell out. It also reads AccountMgr.Instance.CurrentClient once for the null test and again for the id.

I want the client switch in a private method, SwitchToClient, which takes the client, calls SetCurrentClient and then runs the three overlay steps with their ordering comment. Finish stays in the Select case. Closing the screen is this activity's reaction to the choice, not part of making a client current, and leaving it in the case keeps the sequence readable there: switch, then close. Since Finish is called after SwitchToClient returns, the screen still closes only when the overlays have been initialized.

It is tempting to hold OverlayMgr.Instance in a local, since it appears three times in a row. I am leaving those lines as they are. One of the calls is Reset, and nothing here tells me whether Instance still hands back the same object afterwards. If it does not, a local would run Initialize on a stale manager. Moving the statements unchanged avoids that question. CurrentClient is different: both reads happen back to back with only a null test between them, so a single read into a local gives the same id. It also means the object that was tested is the one whose id is used.

For the result handler I keep the switch, because it still chooses between two real cases, and only drop the empty default. For the options menu a plain if on Resource.Id.menuAdd says everything the one-case switch said. The return value that follows it is untouched, so the handler still answers true for any id, as its comment states. The base call above it also still runs first.

Take a result whose intent has no "Button" extra. GetIntExtra yields -1, and today, assuming no enum member has that value, the switch lands in default and breaks, so nothing happens. Without the default, no case matches and control leaves the switch, so again nothing happens. Now take a result carrying the Select value for some client. Today the calls are SetCurrentClient, RemoveAllOverlay, Reset, Initialize, Finish. With the new method they are the same five in the same order, the first four inside SwitchToClient.

For marking the row, suppose the current client has id 7. Both forms set SelectId to 7. If there is no current client, both skip the assignment and leave SelectId at whatever the list view already holds. MarkCurrentClient is a better name for this, and since the old method is private, only the call in OnCreate has to follow. That call stays in place after the list view is looked up, so the comment above it remains true. The setup fragment opens this screen by its type and passes an item id, and the class name does not change, so that caller is unaffected.

A test worth having would pin the order of the Select path, with the client set before the overlays are removed and Finish coming last. A second one should check that an unrecognised button value neither changes the client nor closes the screen. Both would need stand-ins for the AccountMgr and OverlayMgr singletons, which are reached directly through Instance here, so checking by hand on a device is probably the practical route for now.

@@ -36,7 +36,7 @@
       listView = FindViewById<ClientListView>(Resource.Id.ClientListView);
       // This has to run after listView is found, because it writes SelectId on it so the current
       // client can be marked.
-      GetSelectedId();
+      MarkCurrentClient();
       listView.SetEmptyView(listView.Parent, Resource.String.msgAccountListEmpty);
       listView.OnClick += listView_OnClick;      
       listView.Initialize();
@@ -53,12 +53,9 @@
     {
       base.OnOptionsItemSelected(item);
 
-      int buttonId = item.ItemId;
-      switch (buttonId)
-      { 
-        case Resource.Id.menuAdd:
-          listView.Add();
-          break;
+      if (item.ItemId == Resource.Id.menuAdd)
+      {
+        listView.Add();
       }
 
       // Returning true reports the menu item as handled, whatever its id.
@@ -86,15 +83,9 @@
       int buttonId = data.GetIntExtra("Button", -1);
       switch ((enumSelectEditMenuButtons)buttonId)
       {
-        default:
-          break;
         case enumSelectEditMenuButtons.Select:
-          AccountMgr.Instance.SetCurrentClient(_client);
-          // The overlays are removed, reset and initialized in this order right after the current
-          // client changes, and only then does the screen close.
-          ZennoRio.Overlays.OverlayMgr.Instance.RemoveAllOverlay();
-          ZennoRio.Overlays.OverlayMgr.Instance.Reset();
-          ZennoRio.Overlays.OverlayMgr.Instance.Initialize();
+          // The screen closes only after the switch is complete.
+          SwitchToClient(_client);
           Finish();
           break;
         case enumSelectEditMenuButtons.Edit:
@@ -120,11 +111,29 @@
       }
     }
 
-    private void GetSelectedId()
+    /// <summary>
+    /// Makes the client current and rebuilds the overlays.
+    /// </summary>
+    /// <param name="client">Client to switch to</param>
+    private void SwitchToClient(Client client)
     {
-      if (AccountMgr.Instance.CurrentClient != null)
+      AccountMgr.Instance.SetCurrentClient(client);
+      // The overlays are removed, reset and initialized in this order right after the current
+      // client changes.
+      ZennoRio.Overlays.OverlayMgr.Instance.RemoveAllOverlay();
+      ZennoRio.Overlays.OverlayMgr.Instance.Reset();
+      ZennoRio.Overlays.OverlayMgr.Instance.Initialize();
+    }
+
+    /// <summary>
+    /// Marks the current client in the list, if there is one.
+    /// </summary>
+    private void MarkCurrentClient()
+    {
+      var currentClient = AccountMgr.Instance.CurrentClient;
+      if (currentClient != null)
       {
-        listView.SelectId = AccountMgr.Instance.CurrentClient.id;
+        listView.SelectId = currentClient.id;
       }
     }
 
